Printing a character always produces the whole sheet: characteristics, skills, talents, force powers, equipment, motivations and story, plus whatever companions, vehicles and trees the print settings allow. Someone who only needs a fresh equipment list, or only the trees, has to print everything and discard the rest.

Let the code that starts a character print choose which of these parts it wants. Without a choice, the print stays exactly as it is today. The print settings still apply, so choosing a part never overrides a setting that is off. If the chosen parts have nothing to show, no empty sheet should be printed.

At present PrintCharacter stores the character, shows the form, calls StartPrinting with the character's name and closes the form, without any condition. Then it builds the tree data and consults the settings. The only say anyone has over the content is MySettings, and in these lines that reaches companions, vehicles and trees. Everything else on the sheet prints whenever the character has it.

GeneratePages confirms this. It starts the sheet, places two tables unconditionally, and then, companions and vehicles aside, tests each later section only for content: a talents count, a force powers count, a non-empty motivation text, a non-empty story. Nothing there asks whether the section is wanted. The gap is therefore a missing question, and it belongs next to the content tests that already exist.

I want the choice to be a set of flags held by the form, defaulting to everything. More print settings would be the other option the code suggests, since CharSheetIncludeNpc and its relatives already work that way. But settings are global and probably saved, while wanting just the equipment is a matter of one print. Changing a saved preference for that and changing it back afterwards is awkward, so I keep the settings as they are and let the choice narrow what they allow.

The choice is a property, so the signature of PrintCharacter stays as it is. The character print dialog creates a frmPrintCharacter and calls PrintCharacter with the character and a parent; it sets nothing and so gets the full print. Because the property sits on a form, I mark it as hidden from the designer: it describes a print request, and nothing should be serialized for it.

The simplest implementation would put a flag test in front of each existing condition. That falls short once sections can be left out, because the header and the last page also have to depend on whether anything is going to print. I would then need the same conditions a second time to decide that. So I gather them into one private question, PrintsSection, which combines the caller's choice, the print setting where there is one, and whether the character has content. A second helper, PrintsCharacterPages, asks it for every section that goes on the character's own pages.

Characteristics and skills have no content test today, and they keep that: if they are wanted, they print. I take the first unconditional table to be the characteristics and the second to be the skills, which is probably right given the order, though it is worth confirming on a printed page. With the default choice the first of these already makes PrintsCharacterPages true, so a full print always starts the sheet and yields the last page just as now.

Take a character with one weapon and the story "Born on a farm", where the caller wants equipment only. Under the present lines there is no way to say so, and the print holds both unconditional tables, the weapon table and the story, along with anything else that has content. Under the new lines the two tables are skipped, the equipment test finds the weapon, and the story test returns false on its flag before looking at the text. The header is still filled, so the loose page says whose equipment it is.

Now take a caller who wants only the trees. Today the full sheet comes out first regardless. With the new lines neither the character pages nor the vehicles apply, so PrintCharacter does not show the form or start a print, and goes straight on to the tree data. This guard matters because GeneratePages would otherwise yield no bitmap at all, and I do not want to depend on how StartPrinting copes with an empty sequence.

Vehicles alone need their own care. The present code yields NextPage before any vehicle so that vehicle sheets start on pages of their own. If no character section prints, StartSheet is not called and there is no started page to finish, so that yield has to be conditional too. The result is vehicle pages without a bare header page in front. If the character has zero vehicles, or the vehicle setting is off, nothing is printed.

The vehicle sheets receive sheetStyle from this form. I expect that value to be set up before the first page starts, but it still has to be checked that StartSheet is not what fills it, since a vehicles-only print no longer goes through there.

An empty selection follows the same rule. Asking for the story of a character who has none gives no sheet, where a naive flag test would give a page with only the header. For companions I also test that the list has entries: today an empty list simply loops zero times, which is harmless on a full sheet, but on its own it would count as content. When the form is never shown I leave Close out as well; the dialog that creates it wraps it in a using block, so it is disposed either way.

The motivation text is now built at least once to see whether it is empty and once more to print it. It joins a few short strings, so I accept that instead of carrying the text between methods. The explanation of the null key lists moves inside the block with the call, and the remark beside the final join in MotivationText should point at the place that now relies on the empty result.

The one-sheet form derives from this class, overrides GeneratePages and calls StartSheet, Equipment and MotivationText itself. I leave those three helpers without any flag test, so it gets from them what it gets now. The consequence is that a narrower choice on that form does not reshape its page by itself, though the inherited PrintCharacter still uses the choice to decide about starting the print and about the trees. The property's documentation should say that a subclass building its own pages has to consult it.

Tests should first pin the default: the same number of pages as before for a character with content in several sections. Next, equipment alone for a character with a weapon should yield at least one page, while story alone for a character without a story should yield none. Trees alone should also yield none from GeneratePages. Finally, vehicles alone with the setting on should yield exactly the vehicle pages, and with the setting off nothing, which fixes the rule that the choice only ever narrows.

@@ -1,13 +1,16 @@
 /*
  * Builds the printed pages of a character sheet and, once that print is done, may start a second
  * print of trees. PrintCharacter stores the character in the protected ch field, which the
- * page-building helpers all read. It then prints and closes the form before deciding from
- * MySettings which specialization, force power and signature trees to pass to frmPrintTrees.
+ * page-building helpers all read. It then prints and closes the form, unless the sections asked
+ * for leave the sheet without pages, before deciding from PrintSections and MySettings which
+ * specialization, force power and signature trees to pass to frmPrintTrees.
  * GeneratePages is an iterator: it fills the header, feeds each section in a fixed order to
- * PlaceTable and skips empty sections. It then yields the character's last page and appends each
- * vehicle's pages from a frmPrintVehicle.
+ * PlaceTable and skips sections that are empty or not asked for. It then yields the character's
+ * last page, if one was started, and appends each vehicle's pages from a frmPrintVehicle.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -28,6 +31,50 @@
         /// </summary>
         protected Character ch;
 
+        /// <summary>
+        /// The parts of a character print, in the order they are printed.
+        /// </summary>
+        [Flags]
+        public enum CharSheetSections
+        {
+            None = 0,
+            Characteristics = 1,
+            Skills = 2,
+            Talents = 4,
+            ForcePowers = 8,
+            Equipment = 16,
+            Motivations = 32,
+            Story = 64,
+            Npcs = 128,
+            Vehicles = 256,
+            Trees = 512,
+            All = 1023
+        }
+
+        // The sections that go on the character's own pages, below the header. Vehicles have
+        // sheets of their own and the trees are a separate print.
+        private static readonly CharSheetSections[] characterSections =
+        {
+            CharSheetSections.Characteristics, CharSheetSections.Skills, CharSheetSections.Talents,
+            CharSheetSections.ForcePowers, CharSheetSections.Equipment, CharSheetSections.Motivations,
+            CharSheetSections.Story, CharSheetSections.Npcs
+        };
+
+        private CharSheetSections printSections = CharSheetSections.All;
+
+        /// <summary>
+        /// The sections to print, all of them unless set before printing. This only narrows the
+        /// print: a part that is switched off in the print settings stays off. A subclass that
+        /// builds its own pages has to consult it itself.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CharSheetSections PrintSections
+        {
+            get { return printSections; }
+            set { printSections = value; }
+        }
+
         public frmPrintCharacter()
         {
             InitializeComponent();
@@ -36,11 +83,17 @@
         public void PrintCharacter(Character ch, IWin32Window parent)
         {
             this.ch = ch;
-            Show();
-            StartPrinting(ch.Description.CharName, parent);
-            Close();
-
-            // The tree print is assembled only after the sheet print has run and the form is
+            // A print without pages is never started, as when only the trees are asked for.
+            if (PrintsCharacterPages() || PrintsSection(CharSheetSections.Vehicles))
+            {
+                Show();
+                StartPrinting(ch.Description.CharName, parent);
+                Close();
+            }
+
+            if ((PrintSections & CharSheetSections.Trees) == 0)
+                return;
+            // The tree print is assembled only after any sheet print has run and the form is
             // closed, so the two prints happen one after the other.
             PrintTreeData trees = new PrintTreeData(ch.myData);
             if (MySettings.CharSheetIncludeTrees)
@@ -60,21 +113,69 @@
                 frmPrintTrees.DoPrint(trees, parent);
         }
 
+        /// <summary>
+        /// Whether a single section is asked for, allowed by the print settings and has something
+        /// to show for this character.
+        /// </summary>
+        private bool PrintsSection(CharSheetSections section)
+        {
+            if ((PrintSections & section) == 0)
+                return false;
+            switch (section)
+            {
+                case CharSheetSections.Talents:
+                    return ch.Talents != null && ch.Talents.Count > 0;
+                case CharSheetSections.ForcePowers:
+                    return ch.ForcePowers.Count > 0;
+                case CharSheetSections.Equipment:
+                    return ch.AllEquipment.Exists(ee => ee is CharWeapon || ee is CharArmor || ee is CharGear);
+                case CharSheetSections.Motivations:
+                    // An empty string means the character has no motivations, no listed morality,
+                    // no obligations and no duties.
+                    return MotivationText(null, null).Length > 0;
+                case CharSheetSections.Story:
+                    return !string.IsNullOrEmpty(ch.Story);
+                case CharSheetSections.Npcs:
+                    return MySettings.CharSheetIncludeNpc && ch.NPCs != null && ch.NPCs.Any();
+                case CharSheetSections.Vehicles:
+                    return MySettings.CharSheetIncludeVehicles && ch.Vehicles.Count > 0;
+                default:
+                    // Characteristics and skills exist for every character.
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Whether anything goes on the character's own pages, which then need the header.
+        /// </summary>
+        private bool PrintsCharacterPages()
+        {
+            return characterSections.Any(ss => PrintsSection(ss));
+        }
+
         public override IEnumerable<Bitmap> GeneratePages()
         {
-            StartSheet();
-            // This initializer ignores the height and start it is given and always returns -1,
-            // while the later ones return whatever the control's Initialize returns.
-            foreach (Bitmap page in PlaceTable(() => new CharCtlTalents(), (ctl, height, start) => { ctl.Initialize(ch, bw); return -1; }))
-                yield return page;
-            foreach (Bitmap page in PlaceTable(() => new CharCtlTalents(), (ctl, height, start) => ctl.Initialize(ch, bw, height, start)))
-                yield return page;
-            if (ch.Talents != null && ch.Talents.Count > 0)
+            bool characterPages = PrintsCharacterPages();
+            if (characterPages)
+                StartSheet();
+            if (PrintsSection(CharSheetSections.Characteristics))
+            {
+                // This initializer ignores the height and start it is given and always returns -1,
+                // while the later ones return whatever the control's Initialize returns.
+                foreach (Bitmap page in PlaceTable(() => new CharCtlTalents(), (ctl, height, start) => { ctl.Initialize(ch, bw); return -1; }))
+                    yield return page;
+            }
+            if (PrintsSection(CharSheetSections.Skills))
+            {
+                foreach (Bitmap page in PlaceTable(() => new CharCtlTalents(), (ctl, height, start) => ctl.Initialize(ch, bw, height, start)))
+                    yield return page;
+            }
+            if (PrintsSection(CharSheetSections.Talents))
             {
                 foreach (Bitmap page in PlaceTable(() => new CharCtlTalents(), (ctl, height, start) => ctl.Initialize(ch.Talents, bw, height, start, true)))
                     yield return page;
             }
-            if (ch.ForcePowers.Count > 0)
+            if (PrintsSection(CharSheetSections.ForcePowers))
             {
                 // Each power becomes one paragraph, joined with [P]. For example, power X with
                 // abilities A and B gives "[B]X:[b] A, B".
@@ -82,28 +183,29 @@
                     ctl.Initialize(tr("Powers", "FORCE POWERS"), string.Join("[P]", ch.ForcePowers.Select(pp => PowerText(pp))), bw, height, start)))
                     yield return page;
             }
-            // Equipment is itself an iterator, so its pages pass straight through into the same
-            // stream.
-            foreach (Bitmap page in Equipment())
-                yield return page;
-            // With null for both key lists, every obligation and duty sorts to 0 and keeps its
-            // stored order.
-            string motivations = MotivationText(null, null);
-            // An empty string means the character has no motivations, no listed morality, no
-            // obligations and no duties, so the section is left out.
-            if (motivations.Length > 0)
-            {
+            if (PrintsSection(CharSheetSections.Equipment))
+            {
+                // Equipment is itself an iterator, so its pages pass straight through into the same
+                // stream.
+                foreach (Bitmap page in Equipment())
+                    yield return page;
+            }
+            if (PrintsSection(CharSheetSections.Motivations))
+            {
+                // With null for both key lists, every obligation and duty sorts to 0 and keeps its
+                // stored order.
+                string motivations = MotivationText(null, null);
                 foreach (Bitmap page in PlaceTable(() => new CharCtlTalents(), (ctl, height, start) =>
                     ctl.Initialize(tr("Motivations", "MOTIVATIONS, OBLIGATION AND DUTY"), motivations, bw, height, start)))
                     yield return page;
             }
-            if (!string.IsNullOrEmpty(ch.Story))
+            if (PrintsSection(CharSheetSections.Story))
             {
                 foreach (Bitmap page in PlaceTable(() => new CharCtlTalents(), (ctl, height, start) =>
                     ctl.Initialize(tr("Story", "BACKGROUND"), ch.Story, bw, height, start)))
                     yield return page;
             }
-            if (MySettings.CharSheetIncludeNpc && ch.NPCs != null)
+            if (PrintsSection(CharSheetSections.Npcs))
             {
                 foreach (Adversary adv in ch.NPCs)
                 {
@@ -115,10 +217,11 @@
                 }
             }
             // The character's last page is yielded before any vehicle, so vehicle sheets start on
-            // pages of their own.
-            yield return NextPage();
-
-            if (MySettings.CharSheetIncludeVehicles && ch.Vehicles.Count > 0)
+            // pages of their own. Without character sections no page was started.
+            if (characterPages)
+                yield return NextPage();
+
+            if (PrintsSection(CharSheetSections.Vehicles))
             {
                 // A single vehicle form serves every vehicle. Being inside an iterator, it is
                 // disposed when enumeration leaves the using block or when the enumerator is
@@ -220,8 +323,8 @@
             // Duties follow the same ordering rule as obligations, using dutFirst.
             foreach (CharDuty dut in ch.Duties.OrderBy(dd => dutFirst == null || dutFirst.Contains(dd.Key) ? 0 : 1))
                 parts.Add("[B]" + tr("Duty", "Duty") + ":[b] " + (dut.refDut == null ? dut.Name : dut.refDut.Name) + " " + dut.Size + (string.IsNullOrEmpty(dut.Notes) ? "" : " - " + dut.Notes));
-            // The result is empty when nothing was added, which GeneratePages uses to skip the
-            // section.
+            // The result is empty when nothing was added, which PrintsSection uses to leave the
+            // section out.
             return string.Join("[P]", parts);
         }
 
